Drivers can update a tuner item only by writing into one of the public SortedLists and then calling the matching flag method themselves. That takes two steps every time, it is easy to forget the flag, and a driver that polls hardware ends up flagging items whose value has not changed. Each such flag makes the monitor raise another event with the same value. Drivers need one call per item kind (button, dropdown, list, message, meter, slider, range, status) that stores the new value, flags the item only when the value actually differs, and reports whether it did.

The state class keeps each kind of item in a public SortedList keyed by name: button, dropdown, list, message, meter, slider, range and status. Each kind has a flag method such as FlagDirtyButton. It records the name once in its dirty list and flags the category key once through FlagDirty. The getters read the SortedLists back and fall back to a default when a name is missing. Nothing connects writing a value to flagging it. A driver has to assign into the SortedList and then call the flag method separately.

That split causes two problems. The first is that the two steps are easy to get out of step. A driver can write a value and forget to flag it, and then the monitor never learns about the change. It can also flag a name before writing it, and then a reader that runs at the wrong moment picks up the old value. The second problem is the one polling drivers run into. The usual way to read hardware is to ask for every value on each cycle and flag what came back. The flag methods do not compare anything. FlagDirtyButton("BYP") adds BYP to DirtyButtons whenever it is not already there, whatever the value is. So after each ClearDirty, the next poll flags BYP again, and the monitor raises another Button event with the same value it reported last time.

The only state-aware helper the class has now is FlagDirtyFault. It stores the fault text and then flags "fault", so the stored text is always in place before the key appears. I want the same pairing for the per-item kinds, plus one extra step: compare against the value already held, and skip the flag when nothing changed.

So I am adding one public setter per SortedList: SetButton, SetDropdown, SetList, SetMessage, SetMeter, SetSlider, SetRange and SetStatus. Each takes a name and a value. It stores the value and calls the existing flag method for its kind only when the stored value actually changed. It returns a bool that tells the caller whether anything was flagged. The return value costs nothing, and a driver can use it to decide whether to do follow-up work, such as re-reading a dependent meter.

The comparison and the store are the same for all eight kinds, so they go into one private helper that takes the SortedList, the name and the value. It uses TryGetValue, so the lookup and the read happen in a single call. If the name is present and the held string equals the new one, it returns false and leaves the list alone. Otherwise it assigns through the indexer, which either adds the name or overwrites it, and returns true. Each public setter then calls the helper and, on true, calls its own flag method. Keeping the flag call in the public method means every kind still goes through its existing flag method, such as FlagDirtyList or FlagDirtyRange. Those methods keep their category keys and de-duplication exactly as they are now.

I thought about a single generic setter that takes a category string and picks the list and flag method from it. That would replace compile-time names with a string switch. It would also copy the category keys, which readers match as exact strings, into a second place where they could drift apart. Eight small named methods follow the file's existing pattern of one method per kind for Get and FlagDirty, so they read naturally next to the getters. I am placing each setter right after its getter for that reason.

I also considered making SetDropdown reject values that HasDropdownItem does not find in the dropdown's list entry. That is a validation policy, not a storage concern. Drivers may well set the list and the value in either order during startup. Rejecting a value because the list has not arrived yet would quietly drop real hardware state. The setters therefore store what they are given. The same reasoning applies to SetRange: it does not parse the minimum;maximum;stepsize string.

A name the list does not hold yet always counts as a change, even when the value is empty. That matters most for buttons. GetButton reports "0" for an unknown name, but SetButton("X", "0") on a fresh state still adds X and flags it. Before the call HasButton("X") is false, and after it the item really exists. I prefer announcing a new item once over hiding it behind the getter's default.

Here is a concrete example. Suppose button holds BYP with "0" and the dirty lists are empty. Under the current code, a driver that polls and always calls FlagDirtyButton("BYP") leaves DirtyButtons holding BYP, Dirty holding "button" and IsDirty true on every cycle, so the monitor fires on every cycle. With the new code, SetButton("BYP", "0") returns false, and DirtyButtons, Dirty and IsDirty stay as they were. SetButton("BYP", "1") stores "1", returns true and produces the same dirty state as the explicit flag call did. A second SetButton("BYP", "1") before ClearDirty returns false and changes nothing.

Now a case where the value changes twice before a reader runs. SetMeter("Frequency", "7000") followed by SetMeter("Frequency", "7100") returns true both times. The meter holds "7100", and DirtyMeters holds Frequency once because FlagDirtyMeter de-duplicates it. The reader sees one dirty meter carrying the newest value, just as it would if the driver had written both values by hand and flagged twice.

String comparison uses == on strings. That is ordinal equality and handles null values without throwing. A null name still throws from TryGetValue, just as the existing getters throw from ContainsKey. I am not adding a guard because the rest of the class does not have one. None of the setters take multiThreadLock. That matches the class's stated rule that no method here locks, and the header comment already tells callers which lock the monitor uses. I am extending that header to describe the setters, so it does not suggest that flagging is the only way changes get announced.

Nothing that exists today changes. The SortedLists stay public, so drivers that assign directly and flag by hand keep working. The flag methods, the getters, FlagAllDirty, ClearDirty and the category keys are untouched. Every existing call, including FlagDirtyButton("BYP"), FlagDirtyMeter("Frequency") and FlagDirtyDropdown("Mode"), compiles and behaves as before. One limitation remains and the doc comments should not claim otherwise: the setters do not append to the comma-separated name strings. FlagAllDirty still replays only the names listed there, so an item that exists only because a setter created it is not replayed by FlagAllDirty. This is already true of items written directly into the SortedLists.

A test should pin down several things. First, a setter with an unchanged value returns false and leaves IsDirty, Dirty and the kind's dirty list untouched. Second, a changed value is stored, returns true and flags exactly one category key. Third, a new name is added and flagged even with an empty value or "0". Fourth, repeated changes before ClearDirty leave the name in the dirty list once and keep the last value. Fifth, after ClearDirty, setting the same value again does not re-flag, which is the polling case this exists for. Finally, SetList and SetRange should flag "list" and "range" and not "dropdown" or "slider", since those kinds share keys with other lists but have their own categories.

@@ -3,7 +3,10 @@
  * keeps scalar strings for identity and faults, comma-separated name strings, and per-item values
  * in SortedLists keyed by name. Changes are announced by flagging: FlagDirty records a category
  * key once and sets IsDirty, and each per-item flag method records the item name once and flags
- * its category. ClearDirty resets everything after a reader has consumed the batch. None of these
+ * its category. The per-item setters store a value and flag the item only when the stored value
+ * actually changes, so drivers that poll can call them on every cycle without raising events for
+ * values a reader has already seen. ClearDirty resets everything after a reader has consumed the
+ * batch. None of these
  * methods lock; the public multiThreadLock is what the Tuner monitor takes while it reads and
  * clears.
  */
@@ -378,6 +381,32 @@
             return "0";
         }
 
+        // Stores value under name and reports whether anything changed. A name not yet held counts
+        // as a change even when value is empty, so a new item is always announced.
+        private bool SetItem(SortedList<string, string> items, string name, string value)
+        {
+            string current;
+            if (items.TryGetValue(name, out current) && current == value)
+                return false;
+
+            items[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value for the button and flags it only when it differs from the value held. A
+        /// button not yet present is added and flagged even if value is "0", the default GetButton
+        /// reports for unknown names.
+        /// </summary>
+        public bool SetButton(string name, string value)
+        {
+            if (!SetItem(button, name, value))
+                return false;
+
+            FlagDirtyButton(name);
+            return true;
+        }
+
         public string GetDropdown(string name)
         {
             if (dropdown.ContainsKey(name))
@@ -388,6 +417,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the selected value for the dropdown and flags it only when it changes. The value
+        /// is not checked against the dropdown's choices in list.
+        /// </summary>
+        public bool SetDropdown(string name, string value)
+        {
+            if (!SetItem(dropdown, name, value))
+                return false;
+
+            FlagDirtyDropdown(name);
+            return true;
+        }
+
         public string GetList(string name)
         {
             if (list.ContainsKey(name))
@@ -398,6 +440,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the comma-separated choices for the dropdown and flags "list" only when they
+        /// change. The dropdown's selected value is left as it is.
+        /// </summary>
+        public bool SetList(string name, string values)
+        {
+            if (!SetItem(list, name, values))
+                return false;
+
+            FlagDirtyList(name);
+            return true;
+        }
+
         public string GetMessage(string name)
         {
             if (message.ContainsKey(name))
@@ -408,6 +463,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the message text and flags it only when it changes.
+        /// </summary>
+        public bool SetMessage(string name, string value)
+        {
+            if (!SetItem(message, name, value))
+                return false;
+
+            FlagDirtyMessage(name);
+            return true;
+        }
+
         public string GetMeter(string name)
         {
             if (meter.ContainsKey(name))
@@ -418,6 +485,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the meter reading and flags it only when it changes, so a meter polled at a
+        /// steady value raises nothing after its first report.
+        /// </summary>
+        public bool SetMeter(string name, string value)
+        {
+            if (!SetItem(meter, name, value))
+                return false;
+
+            FlagDirtyMeter(name);
+            return true;
+        }
+
         public string GetSlider(string name)
         {
             if (slider.ContainsKey(name))
@@ -428,6 +508,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the slider position and flags it only when it changes. The value is not checked
+        /// against the slider's range.
+        /// </summary>
+        public bool SetSlider(string name, string value)
+        {
+            if (!SetItem(slider, name, value))
+                return false;
+
+            FlagDirtySlider(name);
+            return true;
+        }
+
         public string GetRange(string name)
         {
             if (range.ContainsKey(name))
@@ -438,6 +531,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the slider's minimum;maximum;stepsize string as given and flags "range" only when
+        /// it changes.
+        /// </summary>
+        public bool SetRange(string name, string value)
+        {
+            if (!SetItem(range, name, value))
+                return false;
+
+            FlagDirtyRange(name);
+            return true;
+        }
+
         public string GetStatus(string name)
         {
             if (status.ContainsKey(name))
@@ -446,6 +552,18 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Stores the status value and flags it only when it changes.
+        /// </summary>
+        public bool SetStatus(string name, string value)
+        {
+            if (!SetItem(status, name, value))
+                return false;
+
+            FlagDirtyStatus(name);
+            return true;
         }
 
         // Csv utility methods to avoid always having to use csv
